Request settings often come in two layers: a shared set chosen for an environment or client, and a few values one call wants to change. RequestSettings offers no way to combine them. A caller has to copy each of the nine values by hand, checking whether each is set, and a forgotten one is silently lost. Please let callers combine two sets so that every value set on the specific one wins and every unset value comes from the shared one. An explicit zero must count as set. Neither input may change, and existing uses must behave as before.

RequestSettings is a plain struct of Optional properties plus a static Empty. Each property can say whether it is set, but the type has no operation that takes two instances and yields one. A caller holding a base set and a more specific set can pick one or copy members across by hand. Picking one drops everything in the other, and copying by hand means a HasValue test for every property.

The need is real in this program. ServiceClient resolves most values as the request's own value first and its client-level RequestSettings second, one member at a time. That helps only when the shared set is the one the client was built with. Code that assembles settings before handing them over, such as the factories that create a RequestSettings, gets no help from that. The rule for which value wins is already established there, so I want the same rule available on the type itself.

I am adding an instance method, WithDefaults, which takes the fallback set and returns a new RequestSettings. Calling it on the specific set reads naturally: these settings, with those defaults underneath. A static method with two parameters of the same type would be easy to call with the arguments swapped, and the compiler could not notice. Mutating the receiver would also be awkward for a struct, because calling it on the readonly Empty would change only a copy.

Inside, each property is chosen with its own HasValue test, and the whole Optional is passed along. I avoid GetValueOrDefault here because it needs a final fallback value, and a member unset on both sides would then come out as a set null or zero. Passing the Optional through keeps unset as unset, so whatever default the client applies later can still take effect. It also avoids relying on a conversion from a plain value, which matters for Headers, whose element type is an interface and therefore cannot go through a user-defined implicit conversion.

Take a specific set with MaxRetryCount 0 and nothing else, and a shared set with MaxRetryCount 3 and RetryInterval 500. With the present type, using the specific set alone leaves RetryInterval unset, and using the shared set alone gives 3 retries where the call asked for none. With WithDefaults the result has MaxRetryCount 0 and RetryInterval 500, because 0 is a value that has been set. If the specific set is Empty, the result carries exactly the shared values, and if the shared set is Empty, the specific values come back as they are.

The two header properties need a deliberate decision. I could append the shared headers to the specific ones, but then a name present in both would appear twice, and there would be no way to replace or clear the shared headers. Choosing the whole collection matches the fallback ServiceClient uses, and an empty list on the specific side still means no headers. The collections themselves are not copied: the result refers to the same objects, so later changes to a mutable list show through. I state the replacement rule in both property comments, since someone could reasonably expect the opposite.

Some comments need to follow. The Timeout comment says the client's timeout applies when the value is not set, so I add that a timeout inherited from the defaults counts as set, which means it takes precedence over the client's. The struct gets a remark pointing to the new method, and Empty's comment now says that no value is set. The credential properties follow the same member-by-member rule, so a bearer token on one side and a service key on the other both end up in the result; the method's comment spells out that members are resolved independently.

A test should give both sides distinct values for all nine properties and check that the receiver wins each one, then repeat with an empty receiver to catch a member left out of the method. It should also pin the explicit zero, a member unset on both sides staying unset, an empty header list replacing a filled one, and both inputs being unchanged afterwards. The first two checks matter most over time, because any property added later also has to be added to WithDefaults. Existing callers see no difference, since no property changes its type or meaning.

@@ -11,6 +11,10 @@
     /// Values in this object action on a request level, that is, applying to all serialized content
     /// handled by that request, irrespective of the settings present for the ApiClientBase instance.
     /// </summary>
+    /// <remarks>
+    /// Settings can be layered: use <see cref="WithDefaults"/> to complete the values of a specific
+    /// request with those of a more general set.
+    /// </remarks>
     public struct RequestSettings
     {
         /// <summary>
@@ -48,11 +52,13 @@
 
         /// <summary>
         /// When set, add these additional headers (e.g. from an incoming request) on the outgoing request
+        /// (<see cref="WithDefaults"/> replaces this collection as a whole, it does not merge headers.)
         /// </summary>
         public Optional<HttpHeaders> IncomingHeaders { get; set; }
 
         /// <summary>
         /// When set, add these collection of request headers name and values on the outgoing request
+        /// (<see cref="WithDefaults"/> replaces this collection as a whole, it does not merge headers.)
         /// </summary>
         public Optional<IEnumerable<KeyValuePair<string, string>>> Headers { get; set; }
 
@@ -60,12 +66,37 @@
         /// The per-request timeout.
         /// If not set, the client's timeout is used.
         /// When present, it shortens or extends the duration of that timeout.
+        /// A timeout inherited through <see cref="WithDefaults"/> counts as set.
         /// </summary>
         public Optional<TimeSpan> Timeout { get; set; }
 
         /// <summary>
-        /// Default instance.
+        /// Default instance, in which no value is set.
         /// </summary>
         public static readonly RequestSettings Empty = default(RequestSettings);
+
+        /// <summary>
+        /// Combines these settings with a more general set.
+        /// Each value that is set here is kept, each value that is not set is taken from
+        /// <paramref name="defaults"/>. Values are resolved independently of each other, and a value
+        /// that is set in neither stays unset.
+        /// </summary>
+        /// <param name="defaults">The settings that supply the values not set here.</param>
+        /// <returns>The combined settings. Neither of the two inputs is modified.</returns>
+        public RequestSettings WithDefaults(RequestSettings defaults)
+        {
+            return new RequestSettings
+            {
+                BearerToken = BearerToken.HasValue ? BearerToken : defaults.BearerToken,
+                ServiceKey = ServiceKey.HasValue ? ServiceKey : defaults.ServiceKey,
+                ServiceKeyParameters = ServiceKeyParameters.HasValue ? ServiceKeyParameters : defaults.ServiceKeyParameters,
+                MaxRetryCount = MaxRetryCount.HasValue ? MaxRetryCount : defaults.MaxRetryCount,
+                RetryInterval = RetryInterval.HasValue ? RetryInterval : defaults.RetryInterval,
+                MaxRedirectCount = MaxRedirectCount.HasValue ? MaxRedirectCount : defaults.MaxRedirectCount,
+                IncomingHeaders = IncomingHeaders.HasValue ? IncomingHeaders : defaults.IncomingHeaders,
+                Headers = Headers.HasValue ? Headers : defaults.Headers,
+                Timeout = Timeout.HasValue ? Timeout : defaults.Timeout
+            };
+        }
     }
 }
